The fixed-point helpers can step a plain number toward a target by a limited amount, and can blend two degree angles along the short way round, but cannot do both. Turning something at a capped rate therefore goes the long way whenever the angles straddle 0/360. Add a capped step for degree angles, and expose the signed shortest turn between two angles. Existing results must not change.

The scalar Move takes end - start as the distance and steps by at most maxDistance with that sign. That suits positions but not headings. From 350 to 10 with a limit of 5, the difference is -340, so Move returns 345 and the next steps keep going down through the whole circle, although the target is only 20 degrees away in the other direction. LerpAngle already knows how to find the short way, but it takes a blend factor, so a caller who wants a fixed number of degrees per step has to work out that factor from a difference LerpAngle never hands back.

The missing piece is already inside LerpAngle: the Repeat into one turn, followed by subtracting 360 when the value is above 180. I want that as its own method, AngleDifference, with LerpAngle calling it, so there is one definition of the short way and not two that can drift apart. The arithmetic and its order stay the same, so LerpAngle(350, 10, 1) still gives exactly 370, which an existing test asserts.

The capped step, MoveAngle, then places the target at start plus that difference and hands it to the scalar Move, which already handles the sign, the limit and arrival. For 350 to 10 with a limit of 5, the difference is 20, the effective target is 370 and the result is 355. With a limit of 30 it arrives at 370. Going the other way, 10 to 350 with a limit of 5 gives 5. I could add an angle flag to Move instead, but Move should stay plain arithmetic, and a separate name makes the choice visible where it is called.

Arrival returns 370 here, not 10. I prefer that to returning the end argument, because it matches what LerpAngle does and keeps the value continuous from step to step. It is also stable: starting from 370 with target 10, the difference is 0 and the result stays 370. Anyone who needs a value in a fixed range has to wrap it, and the comment should say so. When the angles are exactly 180 apart, the difference is +180 because the comparison is strict, so the turn is always in the positive direction; after the first step the remainder is below 180 and the direction holds. A limit of 0 leaves the angle where it is, and a negative limit moves away from the target, just as Move does today.

Move itself needs only a comment saying that it ignores wrap-around, since its name gives no hint of that. Tests should pin the crossing in both directions, arrival at 370, a repeated call after arrival, the 180 tie, and the unchanged 370 from LerpAngle. A pair that does not cross the boundary, such as 10 to 50 with a limit of 15, should give 25 from both Move and MoveAngle.

@@ -241,15 +241,24 @@
       return (distanceX < distanceY) ? distanceX : distanceY;
     }
 
-    public static FP LerpAngle(FP a, FP b, FP t) {
+    /// <summary>
+    /// Signed shortest turn in degrees that leads from start to end, in (-180, 180]. Example: 350
+    /// to 10 gives 20, and 10 to 350 gives -20. Opposite angles always give +180.
+    /// </summary>
+    public static FP AngleDifference(FP start, FP end) {
       // Repeat maps the difference into [0, 360), and values above 180 become negative so the
-      // blend takes the short way round. Example: a = 350 and b = 10 give a difference of 20, so t
-      // = 1 yields 370. The result is not wrapped back into range.
-      FP difference = FPMath.Repeat(b - a, 360);
+      // turn takes the short way round.
+      FP difference = FPMath.Repeat(end - start, 360);
       if (difference > 180) {
         difference -= 360;
       }
-      return a + difference * FPMath.Clamp01(t);
+      return difference;
+    }
+
+    public static FP LerpAngle(FP a, FP b, FP t) {
+      // Example: a = 350 and b = 10 give a difference of 20, so t = 1 yields 370. The result is not
+      // wrapped back into range.
+      return a + AngleDifference(a, b) * FPMath.Clamp01(t);
     }
 
     /// <summary>
@@ -510,6 +519,10 @@
       direction *= actualDistance / magnitude;
       return start + direction;
     }
+
+    /// <summary>
+    /// Scalar form of the same step. It ignores wrap-around, so use MoveAngle for degrees.
+    /// </summary>
     public static FP Move(FP start, FP end, FP maxDistance) {
       FP difference = end - start;
       if (difference == 0) return end;
@@ -519,6 +532,15 @@
     }
 
     /// <summary>
+    /// Turns from start toward end by at most maxDistance degrees, taking the short way round.
+    /// Example: 350 to 10 gives 355 with max 5 and 370 with max 30. As with LerpAngle, the result
+    /// is not wrapped back into range.
+    /// </summary>
+    public static FP MoveAngle(FP start, FP end, FP maxDistance) {
+      return Move(start, start + AngleDifference(start, end), maxDistance);
+    }
+
+    /// <summary>
     /// Arguments come in the order min, max, value. The lower bound is checked first.
     /// </summary>
     public static int Clamp(int min, int max, int value) {
